Transform can push whole double or float byte buffers forward (scale, rotate, rotate and scale, full transform), but the only way back for given data is one point at a time. There is no direct inverse for vectors, scalars or buffers. Anyone taking a point cloud from world back to local coordinates has to loop over points or work out the right inverse themselves, and treating a direction as a point wrongly drags the translation in. Every forward operation should have a matching public inverse on Transform, for single values and buffers alike. Forward results must stay exactly as they are.

The class is lopsided. Going forward, it handles points, vectors, scalars and raw buffers in both precisions. Going backward, ApplyInverseTo accepts a Point3D and nothing else, and the remaining tool is the Inverse property, which hands back a whole new Transform. A caller with a buffer of world coordinates can take the inverse object and call the forward method on it, but has to know that this is the correct pairing, and nothing on the class says so.

The gap is worst for directions. ApplyInverseTo for a point divides by the scale, subtracts the translation and rotates by the inverse quaternion. A normal or an offset must never see the translation. With only the point version on offer, somebody who wraps a vector as a point gets a plausible but wrong answer, and no error shows up anywhere.

Take an identity rotation, a translation of (1,0,0) and a scale of 2. The point (4,0,0) goes back to (1,0,0): 4 divided by 2 is 2, minus 1 is 1. The vector (4,0,0) should go back to (2,0,0), since only the scale applies to it. Today the only ApplyInverseTo treats those coordinates as a point and gives (1,0,0). With a vector overload the answer is (2,0,0), and a scalar overload turns 4 into 2.

For single values I mirror the forward side: ApplyInverseTo for a Vector3D and for a double, and InverseRotate for Vector3D and Vector3DFloat. The vector rotation multiplies by _Quaternion.Inverse, the same kind of product the Inverse property already forms for its translation. The float version widens to double, rotates and narrows the result, so a caller holding float normals does not have to do the conversions by hand.

For buffers I want eight methods, one undoing each forward method: scale, full transform, rotate, and rotate with scale, each in double and float. I name them after the forward method with Inverse in front, so a reader can pair them without documentation. The parameter lists match as well, which means swapping direction at a call site is a change of name only.

The full transform and the rotate-and-scale pair can simply go through the Inverse property. It negates the translation, multiplies by the scale, rotates by the inverse quaternion and takes the reciprocal as the new scale. In the example that gives a translation of (-2,0,0) and a scale of 0.5. A buffer holding (4,0,0) becomes (4 - 2) * 0.5, which is 1, the same result as the point call. Writing the formula a second time would only create two places that could drift apart.

A rotated case is worth working through, because identity rotations hide ordering mistakes. Take a quarter turn about z that sends x to y, with the same translation and scale. The vector (1,0,0) goes forward to (0,2,0). Going back, the inverse rotation turns (0,2,0) into (2,0,0), and the factor 0.5 gives (1,0,0). The point (1,0,0) goes forward to (2,2,0); the inverse translation is (0,2,0), the inverse rotation of (2,2,0) is (2,-2,0), their sum is (2,0,0), and scaling returns (1,0,0).

Pure rotation is different. It depends on neither scale nor translation, so building a complete inverse Transform for it does needless work and brings a reciprocal scale into something that has no scale. I take the rotation matrix of the inverse quaternion directly and pass that to the same MatrixMultiply overload the forward rotation uses. A transform with a scale of 0 still has a perfectly good inverse rotation this way.

That choice has a consequence for the float version. MatrixMultiply wants a float array there, and the narrowing from double is already written out three times, in TransformFloat, RotateFloat and RotateAndScaleFloat. A fourth copy is hard to defend, so I move the loop into one private helper that takes the double array and returns nine floats. The three existing methods feed it the same arrays as before and get the same casts in the same order, so their output does not move. The comment explaining the narrowing belongs with the helper.

I consider computing the inverse matrices in the constructor, next to the forward ones, and decide against it. Every Transform would then pay for an inverse that many never need, including short-lived ones built while composing transforms. It would also invert the quaternion at construction time, and if that ever fails for a degenerate quaternion, building the object would start to fail where it works today. For a buffer, one inversion per call is spread over all its elements, whereas the point method inverts the quaternion for every point.

A scale of 0 has no inverse, and I keep the behaviour the class already has for it. The Inverse property lets the reciprocal become infinite because double division does not throw, and the new scaling methods do the same: a nonzero scalar divided by 0 comes back infinite, and 0 divided by 0 is not a number. Throwing only from the new methods would make them disagree with the property they rely on. I extend the comment in Inverse so that whoever changes it later knows the buffer methods depend on it.

Precision deserves a remark on the float full transform. Survey translations can be large; the program builds at least one Transform from an easting, a northing and a height. Undoing such a translation in float subtracts large, nearly equal numbers, and a float carries only about seven significant digits. I cannot recover digits the source buffer never held, so the method stays available as the counterpart of TransformFloat, and its summary points to the double version for large translations.

Compatibility is mostly a matter of overload resolution. The camera model calls ApplyInverseTo with a new Point3D, and an exact match on Point3D still wins over the two new overloads. What still has to be checked is whether any other caller passes a vector that converts implicitly to a point, since such a call would now pick the vector version. I leave ITransform alone, because extending the interface would force the same methods on any other implementation.

Tests should pin the round trips. With a non-trivial rotation, a nonzero translation and a scale other than 1, each forward method followed by its inverse should return the input within a tolerance suited to the precision, and the full buffer inverse should agree with the point version of ApplyInverseTo. A separate check should show that the vector inverse ignores the translation, using the (4,0,0) to (2,0,0) example. Nonzero buffer offsets deserve a case, and the three float methods that now share the helper should be compared with fixed expected values.

@@ -5,6 +5,8 @@
  * The byte-buffer methods pass the precomputed matrices or the scale to
  * SelviZa.PrivateUtilities.Transform for bulk double or float data. Instance fields are set only
  * in the constructor, so Inverse returns a new instance instead of changing this one.
+ * Each Inverse... byte-buffer method undoes the forward method of the same name. It works out the
+ * inverse values once per call and stores nothing.
  */
 using System;
 using SelviZa.PrivateUtilities;
@@ -108,17 +110,7 @@
 
         public void TransformFloat(byte[] src, int srcStart, byte[] dst, int dstStart, int elementCount)
         {
-            // The float overloads narrow the nine double entries of the 3x3 block into a new array
-            // on every call, keeping the order that Array() returns.
-            var rotationMatrix = new float[9];
-
-            {
-                double[] matrixArray = _Matrix.Matrix.Array();
-                for (int i = 0; i < 9; i++)
-                {
-                    rotationMatrix[i] = (float)matrixArray[i];
-                }
-            }
+            float[] rotationMatrix = NarrowMatrixArray(_Matrix.Matrix.Array());
 
             float[] translationArray = { (float)_Matrix.TranslationVector[0], (float)_Matrix.TranslationVector[1], (float)_Matrix.TranslationVector[2] };
 
@@ -145,15 +137,7 @@
 
         public void RotateFloat(byte[] src, int srcStart, byte[] dst, int dstStart, int elementCount)
         {
-            var rotationMatrix = new float[9];
-
-            {
-                double[] matrixArray = _RotationMatrix.Array();
-                for (int i = 0; i < 9; i++)
-                {
-                    rotationMatrix[i] = (float)matrixArray[i];
-                }
-            }
+            float[] rotationMatrix = NarrowMatrixArray(_RotationMatrix.Array());
 
             SelviZa.PrivateUtilities.Transform.MatrixMultiply(rotationMatrix,
                 src,
@@ -177,22 +161,91 @@
 
         public void RotateAndScaleFloat(byte[] src, int srcStart, byte[] dst, int dstStart, int elementCount)
         {
-            var rotationMatrix = new float[9];
-
+            float[] rotationMatrix = NarrowMatrixArray(_Matrix.Matrix.Array());
+
+            SelviZa.PrivateUtilities.Transform.MatrixMultiply(rotationMatrix,
+                src,
+                srcStart,
+                dst,
+                dstStart,
+                elementCount);
+        }
+
+        /// <summary>
+        /// Undoes ScaleDouble by multiplying with the reciprocal of the scale.
+        /// </summary>
+        public void InverseScaleDouble(byte[] src, int srcStart, byte[] dst, int dstStart, int elementCount)
+        {
+            SelviZa.PrivateUtilities.Transform.Scale(1.0 / _Scale, src, srcStart, dst, dstStart, elementCount);
+        }
+
+        public void InverseScaleFloat(byte[] src, int srcStart, byte[] dst, int dstStart, int elementCount)
+        {
+            SelviZa.PrivateUtilities.Transform.Scale((float) (1.0 / _Scale), src, srcStart, dst, dstStart, elementCount);
+        }
+
+        /// <summary>
+        /// Undoes TransformDouble; the bulk counterpart of ApplyInverseTo(Point3D).
+        /// </summary>
+        public void InverseTransformDouble(byte[] src, int srcStart, byte[] dst, int dstStart, int elementCount)
+        {
+            Inverse.TransformDouble(src, srcStart, dst, dstStart, elementCount);
+        }
+
+        /// <summary>
+        /// Undoes TransformFloat. Prefer InverseTransformDouble when the translation is large,
+        /// because float data loses digits when such a translation is removed.
+        /// </summary>
+        public void InverseTransformFloat(byte[] src, int srcStart, byte[] dst, int dstStart, int elementCount)
+        {
+            Inverse.TransformFloat(src, srcStart, dst, dstStart, elementCount);
+        }
+
+        public void InverseRotateDouble(byte[] src, int srcStart, byte[] dst, int dstStart, int elementCount)
+        {
+            // Needs neither scale nor translation, so only the quaternion is inverted.
+            SelviZa.PrivateUtilities.Transform.MatrixMultiply(_Quaternion.Inverse.RotationMatrix.Array(),
+                src,
+                srcStart,
+                dst,
+                dstStart,
+                elementCount);
+        }
+
+        public void InverseRotateFloat(byte[] src, int srcStart, byte[] dst, int dstStart, int elementCount)
+        {
+            float[] rotationMatrix = NarrowMatrixArray(_Quaternion.Inverse.RotationMatrix.Array());
+
+            SelviZa.PrivateUtilities.Transform.MatrixMultiply(rotationMatrix,
+                src,
+                srcStart,
+                dst,
+                dstStart,
+                elementCount);
+        }
+
+        public void InverseRotateAndScaleDouble(byte[] src, int srcStart, byte[] dst, int dstStart, int elementCount)
+        {
+            Inverse.RotateAndScaleDouble(src, srcStart, dst, dstStart, elementCount);
+        }
+
+        public void InverseRotateAndScaleFloat(byte[] src, int srcStart, byte[] dst, int dstStart, int elementCount)
+        {
+            Inverse.RotateAndScaleFloat(src, srcStart, dst, dstStart, elementCount);
+        }
+
+        /// <summary>
+        /// Narrows the nine double entries of a 3x3 matrix into a new float array, keeping the
+        /// order that Array() returns.
+        /// </summary>
+        private static float[] NarrowMatrixArray(double[] matrixArray)
+        {
+            var narrowed = new float[9];
+            for (int i = 0; i < 9; i++)
             {
-                double[] matrixArray = _Matrix.Matrix.Array();
-                for (int i = 0; i < 9; i++)
-                {
-                    rotationMatrix[i] = (float)matrixArray[i];
-                }
+                narrowed[i] = (float)matrixArray[i];
             }
-
-            SelviZa.PrivateUtilities.Transform.MatrixMultiply(rotationMatrix,
-                src,
-                srcStart,
-                dst,
-                dstStart,
-                elementCount);
+            return narrowed;
         }
 
         public Vector3D ApplyTo(Vector3D vector)
@@ -216,6 +269,28 @@
         {
             // Widens to double, rotates, then narrows the result back to float.
             return (Vector3DFloat)Rotate((Vector3D)vector);
+        }
+
+        public Vector3D InverseRotate(Vector3D vector)
+        {
+            return (_Quaternion.Inverse * vector);
+        }
+
+        public Vector3DFloat InverseRotate(Vector3DFloat vector)
+        {
+            // Widens to double, rotates back, then narrows the result to float.
+            return (Vector3DFloat)InverseRotate((Vector3D)vector);
+        }
+
+        public Vector3D ApplyInverseTo(Vector3D vector)
+        {
+            // Undoes rotation and scale only; vectors never receive the translation.
+            return ((1.0 / _Scale) * InverseRotate(vector));
+        }
+
+        public double ApplyInverseTo(double scalar)
+        {
+            return (scalar / _Scale);
         }
 
         public Point3D ApplyInverseTo(Point3D pt)
@@ -277,7 +352,8 @@
                 var quaternion = _Quaternion.Inverse;
                 // The negated translation is multiplied by the scale and rotated by the inverse
                 // quaternion, and the new scale is the reciprocal. A scale of 0 gives an infinite
-                // inverse scale, because double division does not throw.
+                // inverse scale, because double division does not throw. The inverse buffer
+                // methods for the full transform and for rotate-and-scale rely on this result.
                 var translation = quaternion*(- this._Translation*this._Scale);
                 return new Transform(quaternion, translation, 1.0/this._Scale);
             }
